When a session cannot be saved even on the second attempt, all earlier audit sessions stay set aside in the backup and an empty audit file takes their place. A save that fails completely should leave the earlier sessions where exports and uploads find them, and still report the failure.

When the first write throws, `Save` deletes any older `pafbackup` file, moves the audit file to that name, creates an empty container and writes again. This suits a damaged container, because a fresh one lets the session through. It goes wrong when the container was fine and the cause lies elsewhere, probably a session that will not serialise or a full disk. The second write then throws as well, and the healthy history is left under the backup name.

Suppose the audit file holds 40 sessions and both writes of a new one fail. Today the audit file ends up empty and the 40 sessions sit in the backup. If the next save also fails on its first write, `File.Delete` removes that backup and the 40 sessions are gone for good. The export and synchronise forms work from the audit file, so they miss those sessions even before that. With the new handling, the same double failure ends with the 40 sessions back in the audit file and the exception still reaching the caller. If the first write fails and the second succeeds, the result is as now: a fresh container with the new session, and the old one kept as the backup.

I considered keeping several numbered backups, but the history would still be missing from the audit file. Putting the container back only when the retry fails keeps the recovery for damaged files. Creating the fresh container belongs inside the guarded part too, since a failure there strands the history in the same way. `File.Delete` accepts a missing file, so that case needs no extra check. A damaged container also goes back, which is harmless because the next save goes through the same fallback.

A bare `throw` keeps the retry's exception intact. If putting the file back fails, that error reaches the caller instead, so I log the retry failure first. The comment above the `try` has to describe the new outcome. A test should force both writes to fail, then check that the exception propagates, the earlier sessions are still listed and no backup remains.

@@ -77,8 +77,9 @@
          log.DebugFormat("Creating audit session {0}.", key);
          var cfgSer = new ConfigurationSerializer(file, AppFramework.MainKeyFile);
          // On a failed write, the current container is kept as a .pafbackup file (replacing any
-         // earlier backup), a new empty container is created and the write is retried once; a
-         // second failure propagates to the caller.
+         // earlier backup), a new empty container is created and the write is retried once. If
+         // that fails too, the kept container is put back in place and the failure propagates to
+         // the caller.
          try
          {
             cfgSer.Set(key, session);
@@ -89,9 +90,19 @@
             log.Warn("Renaming audit file and trying again.");
             File.Delete(Path.ChangeExtension(file, "pafbackup"));
             File.Move(file, Path.ChangeExtension(file, "pafbackup"));
-            var objCont = ObjectContainer.Create(file, AppFramework.MainKeyFile, 1000, false);
-            objCont.Close();
-            cfgSer.Set(key, session);
+            try
+            {
+               var objCont = ObjectContainer.Create(file, AppFramework.MainKeyFile, 1000, false);
+               objCont.Close();
+               cfgSer.Set(key, session);
+            }
+            catch (Exception retryEx)
+            {
+               log.Warn("Second attempt failed, restoring the previous audit file: " + retryEx.Message);
+               File.Delete(file);
+               File.Move(Path.ChangeExtension(file, "pafbackup"), file);
+               throw;
+            }
          }
 
       }
